The three simulator settings treat the same mistake differently. A SimulatorType written in the wrong letter case is rejected with a message and replaced by SeaSpy. A misspelled GPSSimulatorType or VectorMagSimulatorType is silently replaced by the default, so someone can test against the wrong data without knowing it.

All three should accept their known names in any letter case and with stray spaces around them. An unknown name should still fall back to today's default, but the user should always be told, and the message should also say which setting is wrong and which names it accepts.

The module reads three settings to choose its simulators, and each is compared as raw text. GPSSimulatorType is tested for equality with "Generated", VectorMagSimulatorType for equality with "SampleLogs", and SimulatorType goes straight into RegisterMagSim, whose own summary says that matching is exact and case-sensitive. Nothing normalises the value on the way, so a configuration file edited by hand has to match these spellings to the letter.

What happens after a miss depends on the setting. RegisterMagSim ends in a default branch that calls User.Tell and then registers SeaSpy. The other two are plain if/else pairs, so anything that isn't the one special name lands in the else branch. The comment above the vector-mag test even says so: any other value selects MockVectorMagPort. From the outside, a typo there looks exactly like a deliberate choice of the default.

Take GPSSimulatorType set to "generated". Today the comparison with "Generated" is false, MockGPSFilePort is registered under "MockGPSPort", and no message appears. Whoever set it believes a generated track is running while the file port is in use. With the new reading, "generated" is matched to the listed name "Generated", the comparison holds, and MockGPSPort is registered. That is what the person meant.

Now take SimulatorType set to "SeaSpyGradient", which is no known name. Today the user is told that the simulator type is unknown and that SeaSpy is used. That is true but not very helpful, because it names neither the setting nor the right spelling. Afterwards the first sentence still reads the same, and it is followed by "SimulatorType accepts:" and the full list, where "SeaSpyGradiometer" is easy to spot. The registered simulator is still the one for SeaSpy.

The root of the trouble is that the if/else tests know only one of their two names. "File" and "Survey" appear merely as defaults handed to SafeGetAppSetting, so the code has no way to tell a valid default from nonsense. I therefore need each setting's accepted names written down. I keep one short array per setting, with the default as the first entry, so that the default and the accepted names can't drift apart in two separate places.

One private method then does the reading for all three. ReadSimulatorSetting fetches the value with the same SafeGetAppSetting call and the same defaults as now, trims it, and looks for a listed name ignoring case. It returns the name as spelled in the list and not as the user typed it. That is the important detail, because the comparisons with "Generated" and "SampleLogs" and the string cases in RegisterMagSim can then remain exact.

I considered replacing the whole switch in RegisterMagSim with a dictionary from name to type, which would hold names and classes together. It would mean restating every magnetometer registration to repair something that isn't wrong with the registrations at all; the fault lies in how the text is read. It also wouldn't help the GPS and vector-mag settings without two more tables. The cost of my choice is that the magnetometer names stand both in MagSimulators and in the switch, and I accept that with a safeguard.

The safeguard is the default branch. Once the reader has replaced unknown names, the only way to reach that branch is a name that someone lists in MagSimulators without giving it a case. Leaving the message and the recursive call there would blame the user's configuration for a programming slip. I make it throw an InvalidOperationException that quotes the name instead, and a comment by the list says that each entry needs a case. No value in a configuration file can trigger it as long as the two agree.

Ignoring case could only be ambiguous if two accepted names differed by case alone, and none do. Similar names such as "SeaQuest" and "SeaQuest2", or "MagArray" and "MagArrayFile", stay distinct because I compare the whole trimmed name and never a prefix. I use an ordinal comparison so that the result doesn't depend on the culture of the machine, which matters for names containing the letter i.

An absent setting should behave as it does now: SafeGetAppSetting is given "File", "Survey" or "SeaSpy" as its default, each is the first entry of its list, and so it matches without a message. A setting that is present but empty is less certain, since it probably comes back as an empty string. In that case it matches nothing and is reported, which is already the outcome for SimulatorType today and becomes new behaviour for the other two. The trim tolerates null, so a null value would take the same path and not throw.

Some visible behaviour does change, and it is intended. A configuration with a stray value in the GPS or vector-mag setting gets a message where it had none, though the fallback port is the same class. One with the right name in the wrong case gets the simulator it names. The message for SimulatorType grows longer after its first sentence, so any test that compares the complete text would have to follow. I also want to check whether other code reads SimulatorType itself, because such code would still see the user's own spelling.

Callers need nothing new. The tests call RegisterTypes with null, and that keeps working because the settings are still read through Utils and the registrations still go into the injected container. The constructor and the public methods keep their signatures, the registered names such as "MockGPSPort" and "MockVectorMagPort" are untouched, and the only extra import is System, for the array search, the comparison kind and the exception.

Tests should pin the matching and the fallback separately. For matching, "generated", " SampleLogs " and "seaspygradiometer" should each register the same class as the exact spelling. For the fallback, a nonsense value in each setting should leave the default class registered. The most valuable test runs every accepted magnetometer name through RegisterTypes and expects a registration under "MockMagPort", since that catches a listed name without a case. If User.Tell can be observed from a test, the message should be checked for the setting's name and one accepted value.

@@ -5,6 +5,7 @@
  * "MockVectorMagPort", "MockMagPort"). After registration, OnInitialized resolves ModuleController
  * and runs it.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Events;
@@ -18,6 +19,30 @@
 	[Module(ModuleName = "SerialCommunicationModule")]
 	public class SerialComModule : IModule
 	{
+		// The names each simulator setting accepts, spelled as the code below compares them. The
+		// first name in each list is the default.
+		private static readonly string[] GpsSimulators = { "File", "Generated" };
+		private static readonly string[] VectorMagSimulators = { "Survey", "SampleLogs" };
+		// Every name in this list needs a case in RegisterMagSim.
+		private static readonly string[] MagSimulators =
+		{
+			"SeaSpy",
+			"SeaSpyWithImu",
+			"LongMag",
+			"SeaSpyCapture",
+			"SeaSpyGradiometer",
+			"SeaQuest",
+			"SeaQuest2",
+			"BoreGrad",
+			"SeaSpyWithVectorMag",
+			"SeaSpyGradWithVectorMag",
+			"Null",
+			"Explorer",
+			"ExplorerGrad",
+			"MagArray",
+			"MagArrayFile"
+		};
+
 		private IUnityContainer _container;
 
 		public SerialComModule(IUnityContainer container)
@@ -29,7 +54,8 @@
 		/// <summary>
 		/// Maps the SimulatorType setting to the class registered as "MockMagPort". Several keys
 		/// share a class; for example, "SeaSpyWithImu", "LongMag" and "SeaSpyWithVectorMag" all
-		/// give MockMagFilePort. Matching uses exact, case-sensitive string cases.
+		/// give MockMagFilePort. The cases are exact, so simType must be spelled as in
+		/// MagSimulators, which is how ReadSimulatorSetting returns it.
 		/// </summary>
 		private void RegisterMagSim(string simType)
 		{
@@ -84,13 +110,33 @@
 				case "MagArrayFile":
 					_container.RegisterType<ISerialPort, MockMagArrayFilePort>("MockMagPort");
 					break;
-				// An unrecognised name is reported to the user and replaced by "SeaSpy". Because
-				// "SeaSpy" has its own case, the recursive call returns after one level.
+				// ReadSimulatorSetting has already replaced an unrecognised name, so only a name
+				// listed in MagSimulators without a case of its own gets here.
 				default:
-					User.Tell($"Unknown simulator type in config file \"{simType}\". Using SeaSpy", false);
-					RegisterMagSim("SeaSpy");
-					break;
+					throw new InvalidOperationException($"No magnetometer simulator is registered for \"{simType}\"");
 			}
+		}
+
+		/// <summary>
+		/// Reads a simulator setting and returns the matching entry of knownNames, in the list's
+		/// own spelling. Letter case and surrounding spaces do not matter. A missing setting gives
+		/// the first entry. So does an unrecognised name, after the user has been told which names
+		/// the setting accepts.
+		/// </summary>
+		private static string ReadSimulatorSetting(string settingName, string[] knownNames)
+		{
+			var defaultName = knownNames[0];
+			var setting = Utils.SafeGetAppSetting(settingName, defaultName);
+			var wanted = setting?.Trim();
+			var match = Array.Find(knownNames,
+				name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+			if (match != null)
+				return match;
+
+			var accepted = string.Join(", ", knownNames);
+			User.Tell($"Unknown simulator type in config file \"{setting}\". Using {defaultName}. " +
+				$"{settingName} accepts: {accepted}", false);
+			return defaultName;
 		}
 
 		/// <summary>
@@ -103,21 +149,21 @@
 			_container.RegisterType<ISerialPort, USBPort>("USBPort");
 			// The GPS and vector mag simulators replay the survey file or, as set, a generated
 			// track and their sample logs.
-			if (Utils.SafeGetAppSetting("GPSSimulatorType", "File") == "Generated")
+			if (ReadSimulatorSetting("GPSSimulatorType", GpsSimulators) == "Generated")
 				_container.RegisterType<ISerialPort, MockGPSPort>("MockGPSPort");
 			else
 				_container.RegisterType<ISerialPort, MockGPSFilePort>("MockGPSPort");
 			// This is registered without a name, so a plain Resolve<IMockFileSource>() finds it.
 			_container.RegisterType<IMockFileSource, MockFileSource>();
-			// Only the exact value "SampleLogs" selects the sample-log file port. Any other value,
-			// including the default "Survey", selects MockVectorMagPort.
-			if (Utils.SafeGetAppSetting("VectorMagSimulatorType", "Survey") == "SampleLogs")
+			// "SampleLogs" selects the sample-log file port. The default "Survey" selects
+			// MockVectorMagPort, and so does an unrecognised name once it has been reported.
+			if (ReadSimulatorSetting("VectorMagSimulatorType", VectorMagSimulators) == "SampleLogs")
 				_container.RegisterType<ISerialPort, MockVectorMagFilePort>("MockVectorMagPort");
 			else
 				_container.RegisterType<ISerialPort, MockVectorMagPort>("MockVectorMagPort");
 
 			// magnetometer
-			var simType = Utils.SafeGetAppSetting("SimulatorType", "SeaSpy");
+			var simType = ReadSimulatorSetting("SimulatorType", MagSimulators);
 			// With no SimulatorType setting, the SeaSpy file simulator is registered.
 			RegisterMagSim(simType);
 		}
